The creation and modification dates in an XMP metadata stream can only be read and written as raw text. Every caller has to know the XMP date forms, parse them safely and produce valid text when writing, and a culture-dependent conversion easily stores something other tools cannot read. Callers should be able to get and set both dates as real date values that keep their UTC offset. Partial dates and dates without an offset, which XMP allows, should be readable too. An absent or unreadable date should give no value rather than an exception. The existing text properties must behave exactly as now.

The two date properties, InfoCreationDate and InfoModDate, are thin string wrappers: the getter returns GetInfo for the named entry and the setter hands its value to SetInfo. The comment in InfoCreationDate says so outright: dates are passed through as plain strings, and no format is checked. That is a reasonable low-level contract, but it leaves the whole date question to whoever uses the class.

That question is harder than it looks. The entries correspond to xmp:CreateDate and xmp:ModifyDate, and XMP dates follow an ISO 8601 profile: a year alone, a year and month, a full date, or a date and time with optional seconds, fraction and offset. A caller who writes DateTime.Now.ToString() into InfoCreationDate under a US culture stores something like 3/5/2024 2:30:00 PM, which the setter accepts without complaint and which is not an XMP date at all. Nothing in the present lines steers anyone away from that.

The least disruptive answer is a typed companion for each property. I cannot change the type of InfoCreationDate or InfoModDate without breaking code that treats them as strings, and I do not want to start validating in their setters, because text that is stored today would then be refused. So the string properties keep their accessors, and InfoCreationDateTime and InfoModDateTime sit beside them, reading and writing through them. Each pair therefore shares one entry and cannot drift apart.

For the type I choose DateTimeOffset? over DateTime?. An XMP date commonly carries an offset, and DateTime would either convert it to local time or lose it. With DateTimeOffset, 2024-03-05T14:30:00+01:00 comes back as 14:30 with an offset of one hour, whatever machine does the reading. A caller holding a DateTime can still assign it, since the platform converts it implicitly, treating an unspecified kind as local.

Absence and bad text need a decision. Metadata objects are also built around streams that already exist, through the internal constructor that the object factory uses, so the text may well come from other software and can be anything. Throwing from a property getter over someone else's malformed date is unfriendly, more so because these properties carry Category and Description attributes and may be displayed by a property browser. I return null for both cases. A caller who has to tell them apart can look at the string property, which still gives the raw text.

For reading I use DateTimeOffset.TryParseExact with an explicit list of formats, not the lenient TryParse. TryParse would accept many shapes that are not XMP and would make guesses about them. The list runs from the full date and time down to the bare year. The K specifier accepts a numeric offset, a Z or nothing, and the F digits after the seconds are optional together with their point, so one format covers the forms with seconds. A second covers hours and minutes only, and three more cover the partial dates.

A date without an offset is a real case that XMP permits, and some rule is needed for it. Reading it as local time would give different instants for the same file on two machines. I assume UTC, so 2024-03-05T14:30 always gives 14:30 with a zero offset. It remains an assumption, so the remarks on both properties state it.

Partial dates are the other loose end. The text 2024 names a year, not an instant. The parser fills a missing month and day with the first, so 2024 becomes midnight UTC on 1 January 2024, and 2024-03 becomes midnight UTC on 1 March. Returning null would hide a perfectly legal value, so I take the earliest instant and document it. The precision is lost in the typed view only; the string property still shows 2024.

Writing uses a single form: date, time to the second and a numeric offset, in the invariant culture. Given 14:30 on 5 March 2024 at one hour ahead of UTC, the setter produces 2024-03-05T14:30:00+01:00. Today the caller has to build that text by hand. The invariant culture matters in both directions, since the colon in a custom format stands for the culture's time separator and some cultures use a calendar other than the Gregorian one.

I deliberately drop fractions of a second when writing. The current time carries up to seven fractional digits that mean nothing for a document date, and PDF dates elsewhere in a document only go down to the second, so whole seconds make the two easier to keep in step. Reading still honours a fraction of up to seven digits. The consequence is that assigning a value with milliseconds and reading it back does not give an equal value, which is why the remarks mention it.

Assigning null passes null on to the string property, exactly as if a caller had assigned null there. Probably that clears the entry, but this depends on SetInfo in the base class and still has to be checked. Either way I prefer the typed property to inherit that behaviour than to invent a second meaning for null, such as writing an empty string.

One form I considered and left out is the native PDF date, such as D:20240305143000. Someone may have put that text into InfoCreationDate, since nothing checks it. But the entry is an XMP one, and accepting a foreign form in the typed getter would make an invalid stream look healthy. It gives null, and the text property still returns it untouched.

The conversion belongs in two private static helpers, ParseXmpDate and FormatXmpDate, with the formats held once at the top of the class. Both date properties then follow the same rules by construction. The only new import is System.Globalization. The documentation of each string property also gains a pointer to its typed counterpart, otherwise people would keep formatting dates by hand simply because they meet the string first.

Tests should pin the reading rules on literal text set through the string property: a full date with an offset, one ending in Z, one with a fraction, one without seconds, one without an offset, and each of the three partial forms. Plain words, an empty string, an impossible date such as 2024-02-30 and the D: form should all give null. For writing, the exact text should be asserted, including under a current culture with a non-Gregorian calendar. A last case should set each typed date in turn and confirm that only its own string counterpart changes.

@@ -2,6 +2,7 @@
 {
 	using WebAlvetor.ABCpdf14.Internal;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -12,6 +13,20 @@
 	[Description("An XMP Metadata stream.")]
 	public class Metadata : StreamObject, IEquatable<Metadata>
 	{
+		// The date forms XMP allows, from the most to the least complete. K takes an offset, a Z or
+		// nothing, and the F digits are optional together with the point before them.
+		private static readonly string[] XmpDateReadFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd",
+			"yyyy-MM",
+			"yyyy"
+		};
+
+		// Dates are always written in this one form, to the whole second and with a numeric offset.
+		private const string XmpDateWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
 		/// <summary>
 		/// Creates a new Metadata stream and adds it to the soup if one is supplied.
 		/// </summary>
@@ -66,6 +81,30 @@
 		internal Metadata(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 
 		/// <summary>
+		/// Converts the text of an XMP date. The result is null if the text is null or is not in one
+		/// of the forms XMP allows.
+		/// </summary>
+		private static DateTimeOffset? ParseXmpDate(string text)
+		{
+			// XMP lets a date omit its offset. Such a date is taken as UTC rather than local time, so
+			// the same stream gives the same instant on every machine.
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite;
+
+			if (DateTimeOffset.TryParseExact(text, XmpDateReadFormats, CultureInfo.InvariantCulture,
+				styles, out DateTimeOffset date))
+				return date;
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a date to the text of an XMP date. Null stays null.
+		/// </summary>
+		private static string FormatXmpDate(DateTimeOffset? date)
+			=> date?.ToString(XmpDateWriteFormat, CultureInfo.InvariantCulture);
+
+		/// <summary>
 		/// The "Title" entry within the Metadata. This corresponds to the <b>dc:title</b> entry.
 		/// </summary>
 		[Category("Settings")]
@@ -135,18 +174,40 @@
 
 		/// <summary>
 		/// The "CreationDate" entry within the Metadata. This corresponds to the <b>xmp:CreateDate</b> entry.
+		/// This is the text of the entry as it stands. Use <see cref="InfoCreationDateTime"/> to work
+		/// with a date value instead.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.")]
 		public string InfoCreationDate
 		{
-			// Dates are passed through as plain strings, and no format is checked here.
+			// Dates are passed through as plain strings, and no format is checked here. Only the
+			// DateTime properties convert.
 			get => GetInfo(__("InfoCreationDate"));
 			set => SetInfo(__("InfoCreationDate"), value);
 		}
 
 		/// <summary>
+		/// The "CreationDate" entry within the Metadata as a date value. This reads and writes the
+		/// same <b>xmp:CreateDate</b> entry as <see cref="InfoCreationDate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if the entry is absent or does not hold an XMP date. A date without an
+		/// offset is read as UTC, and a missing month or day is read as the first. Dates are written
+		/// to the whole second. Setting null is the same as setting the text to null.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The CreationDate entry within the Metadata as a date value. This corresponds to the xmp:CreateDate entry.")]
+		public DateTimeOffset? InfoCreationDateTime
+		{
+			get => ParseXmpDate(InfoCreationDate);
+			set => InfoCreationDate = FormatXmpDate(value);
+		}
+
+		/// <summary>
 		/// The "ModDate" entry within the Metadata. This corresponds to the <b>xmp:ModifyDate</b> entry.
+		/// This is the text of the entry as it stands. Use <see cref="InfoModDateTime"/> to work
+		/// with a date value instead.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
@@ -155,5 +216,22 @@
 			get => GetInfo(__("InfoModDate"));
 			set => SetInfo(__("InfoModDate"), value);
 		}
+
+		/// <summary>
+		/// The "ModDate" entry within the Metadata as a date value. This reads and writes the same
+		/// <b>xmp:ModifyDate</b> entry as <see cref="InfoModDate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is null if the entry is absent or does not hold an XMP date. A date without an
+		/// offset is read as UTC, and a missing month or day is read as the first. Dates are written
+		/// to the whole second. Setting null is the same as setting the text to null.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The ModDate entry within the Metadata as a date value. This corresponds to the xmp:ModifyDate entry.")]
+		public DateTimeOffset? InfoModDateTime
+		{
+			get => ParseXmpDate(InfoModDate);
+			set => InfoModDate = FormatXmpDate(value);
+		}
 	}
 }
